Placing an image on a page is awkward today. An image drawn at a point always has its top-left corner there, so right-aligning or centring a logo means the caller must repeat the pixel-to-page-unit conversion. An image drawn in a rectangle takes the whole rectangle, whatever its own proportions, so it ends up distorted. Let callers choose which part of the image sits on the point, and let them fit an image into a rectangle undistorted, aligned as they choose. Existing calls must give exactly the same placement as now.

Both image methods turn their arguments into a rectangle and hand it to an ImageHolderObject. DrawImageAtPoint converts the pixel width and height into page units and builds the rectangle from origin.X and origin.Y to the right and downwards. DrawImageInRect passes frame through untouched. Neither gives the caller any say in how the image relates to the point or to the frame.

For the point case, the missing piece is the converted size. A caller who wants the right edge of an image at a given X must know the width in page units, and DrawImageAtPoint computes that width only for itself. The caller would have to repeat the ConvertUnits call with the same State.PageUnit and Millimeter arguments. For the rectangle case, the proportions of image are never looked at, and the holder object probably scales the picture to whatever rectangle it receives.

I want one vocabulary for both cases, and System.Drawing already has it in ContentAlignment, whose nine values name every combination of left, centre and right with top, middle and bottom. An extra overload of each method takes such a value. A boolean for keeping proportions would solve only half of the rectangle case, because the leftover space still has to go somewhere. Changing the existing DrawImageInRect to keep proportions would alter the output of anyone who fills a frame on purpose, so the two-argument form stays as it is.

The shared part is small: a helper translates the alignment into a fraction for each axis, 0 for left or top, 0.5 for centre or middle, and 1 for right or bottom. At a point, the image moves back from origin by that fraction of its own size. In a frame, the image moves forward from the frame's corner by that fraction of the unused space. The fit itself uses the smaller of the two ratios, frame width to pixel width and frame height to pixel height, so the image touches the frame in one direction and never exceeds it in the other.

Take an image of 200 by 100 pixels and a frame at (10, 10) measuring 50 by 50. Today the rectangle handed over is the full 50 by 50 frame, which squeezes the width twice as much as the height. With MiddleCenter the ratios are 0.25 and 0.5, the smaller one wins, and the result is a 50 by 25 rectangle at (10, 22.5). With TopLeft it is the same size at (10, 10). An image of 100 by 200 pixels aligned BottomRight becomes 25 by 50 at (35, 10).

For the point case, suppose the converted size is 40 by 20 and origin is (100, 50). The present method covers X from 100 to 140 and Y from 50 to 70. BottomRight covers 60 to 100 and 30 to 50 instead, and MiddleCenter covers 80 to 120 and 40 to 60. The existing two-argument call becomes a TopLeft call: both fractions are 0, so left and top equal origin. I also keep RectangleF.FromLTRB with the same sums, so not even float rounding changes for existing callers.

A few edges matter. The fit compares pixel counts and ignores the image's own resolution, which matches how the point method already measures images. A frame with zero width or height gives an empty rectangle, not an error. A frame that is larger than the image enlarges it, which is what fitting should mean here. A value outside the nine defined alignments that matches none of the masks falls back to left and top.

Tests should pin down the rectangle that reaches the holder object: the two-argument forms unchanged, all nine alignments at a point, and wide, tall and exactly proportional images in a frame. The returned index still comes from Objects.Add in every case, so callers can use it as before. The description at the head of the source should also mention the new placement choices.

@@ -2,7 +2,8 @@
  * Represents one output page. It owns the list of PDF objects drawn on it, per-page caches for
  * fonts and hatch images, and the page transform and clip rectangle that drawing objects read when
  * they build their streams. Drawing methods wrap GDI+ paths and images into page objects and
- * return the list index, and WriteContent sorts and writes them. PdfPageCollection keeps each
+ * return the list index, and WriteContent sorts and writes them. Images can be aligned to a point,
+ * or fitted into a frame with their proportions kept. PdfPageCollection keeps each
  * page's CollectionID in step with its list position and refuses single removals.
  */
 using System;
@@ -72,21 +73,59 @@
 	/// The image's pixel size is converted into page units to build a rectangle anchored at origin.
 	/// </summary>
 	public int DrawImageAtPoint(Image image, PointF origin)
-	{ 
-		RectangleF pageRect = RectangleF.FromLTRB(origin.X, origin.Y, 
-		origin.X + (float)PdfHelper.ConvertUnits(image.Width, GraphicsUnit.Pixel, PdfGlobals.State.PageUnit, GraphicsUnit.Millimeter), 
-			origin.Y + (float)PdfHelper.ConvertUnits(image.Height, GraphicsUnit.Pixel, PdfGlobals.State.PageUnit, GraphicsUnit.Millimeter));
+	{ return DrawImageAtPoint(image, origin, ContentAlignment.TopLeft); }
+
+	/// <summary>
+	/// The anchor names the part of the image that lies on origin; for example BottomRight puts the
+	/// image's bottom-right corner there.
+	/// </summary>
+	public int DrawImageAtPoint(Image image, PointF origin, ContentAlignment anchor)
+	{
+		float width = (float)PdfHelper.ConvertUnits(image.Width, GraphicsUnit.Pixel, PdfGlobals.State.PageUnit, GraphicsUnit.Millimeter);
+		float height = (float)PdfHelper.ConvertUnits(image.Height, GraphicsUnit.Pixel, PdfGlobals.State.PageUnit, GraphicsUnit.Millimeter);
+		PointF share = GetAlignmentShare(anchor);
+		float left = origin.X - width * share.X;
+		float top = origin.Y - height * share.Y;
+		RectangleF pageRect = RectangleF.FromLTRB(left, top, left + width, top + height);
 		return Objects.Add(new ImageHolderObject(this, image, pageRect));
 	}
 
 	public int DrawImageInRect(Image image, RectangleF frame)
 	{ return Objects.Add(new ImageHolderObject(this, image, frame)); }
 
+	/// <summary>
+	/// The image is scaled to the largest size that fits the frame with its proportions kept, and
+	/// alignment decides where it sits in the space left over.
+	/// </summary>
+	public int DrawImageInRect(Image image, RectangleF frame, ContentAlignment alignment)
+	{
+		float scale = Math.Min(frame.Width / image.Width, frame.Height / image.Height);
+		float width = image.Width * scale;
+		float height = image.Height * scale;
+		PointF share = GetAlignmentShare(alignment);
+		return DrawImageInRect(image, new RectangleF(
+			frame.X + (frame.Width - width) * share.X,
+			frame.Y + (frame.Height - height) * share.Y, width, height));
+	}
+
 	public int AddObject(PdfObject task){ return Objects.Add(task); }
 
 	public int AddNewObject(PdfObjectTypeEnum objType)
 	{
 		return Objects.Add(new PdfObject(objType, this));
+	}
+
+	// 0 stands for left or top, 0.5 for the centre and 1 for right or bottom.
+	private static PointF GetAlignmentShare(ContentAlignment alignment)
+	{
+		const ContentAlignment center = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+		const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+		const ContentAlignment middle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+		const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+		float x = (alignment & center) != 0 ? 0.5f : ((alignment & right) != 0 ? 1f : 0f);
+		float y = (alignment & middle) != 0 ? 0.5f : ((alignment & bottom) != 0 ? 1f : 0f);
+		return new PointF(x, y);
 	}
 
 
